The change-based download brings only the addresses and sites that changed, but its response objects cannot be combined. A caller holding one download who receives the next must either overwrite the list and lose earlier rows, or append to it and hold the same address or site twice. I want a later download to be foldable into an earlier one, so that each address or site appears once in its latest form and the address update time moves along with it. An address download older than the one held must not overwrite newer rows, and the caller must be told.

The comment above these classes describes them as rows of the change-based download, whose tables this app's repository does not create. So the response objects are probably where such rows live once they arrive. AddressChangesResponse is a LastUpdate and a list of Address, and SiteUpdates is a list of Site. Both are plain containers: a list with a public getter and setter, and nothing that relates one download to the next.

That is the gap. Rows that travel as changes only mean something when laid over what came before. With only a settable list, a caller has two obvious moves. Assigning the new list drops every address that did not change this time. Calling AddRange keeps them but leaves two copies of each address that did change, and a search from the front finds the stale one. Neither move touches LastUpdate, which the caller has to remember separately.

Take a held response with LastUpdate 1 March and addresses 7 and 9, and a next one dated 2 March with address 9 under a new postcode plus a new address 12. Today assignment gives 9 and 12, and appending gives 7, 9, 9, 12, with LastUpdate still at 1 March either way unless it is set by hand. What I want is 7, the new 9, then 12, dated 2 March.

I put the operation on the responses themselves, as Apply, because they own the list and, for addresses, the date that has to move with it. Callers that go through Apply then cannot update one and forget the other. The row matching is the same for both kinds, so it goes into one generic helper, ChangedRows.Merge, at the end of the namespace. Writing the loop twice would be shorter to read in each class but would let addresses and sites drift apart.

The helper needs to know a row's identity. I could pass a selector such as a lambda on AddressID, but which property identifies a row is a fact about the row, not about each call. So Address and Site implement a small internal interface, IChangedRow, whose RowID returns AddressID or SiteID. I implement it explicitly on purpose: as a public property, RowID would be picked up by Newtonsoft.Json as another member to write, and probably by a table mapper as another column. Implemented explicitly it is not a public property, so the public data members of both classes stay as they are.

Merge walks the earlier rows, then the later ones, and keeps a dictionary from row ID to position in the result. An unseen ID is appended; a seen one overwrites the slot it already has. That keeps the order steady: a changed address stays where it was, which matters if a list on screen is bound to it, and new rows come last. For sites 3 and 4 followed by a download with 4 renamed and 5 added, the result is 3, the renamed 4, 5. It is one pass with a lookup per row, where a FindIndex per changed row would scan the held list each time.

Merge builds a new list and leaves both inputs alone. The response passed in is still usable as it arrived, and applying a response to itself is safe, because no list is modified while it is being enumerated. The cost is that anyone who kept a reference to the old Addresses or Sites list sees the old contents after Apply; they have to read the property again. The row objects themselves are shared, not copied.

Dates need care. I first think of letting an older download fill in only the missing rows, but one LastUpdate for the whole list cannot support that. Suppose downloads from day 1 and day 3 are already folded together and day 2 turns up: a row that came from day 1 should lose to day 2, while one from day 3 should win, and nothing in the list says which is which. So Apply on AddressChangesResponse returns false and changes nothing when the argument's LastUpdate is earlier than the held one. An equal date is accepted and the argument's rows win. A fresh response has the default DateTime, so any download can be applied to it.

I prefer a bool to an exception here, since an out-of-order answer is something a caller on a poor connection can respond to by fetching again. SiteUpdates has no date at all, so it cannot detect the situation; its Apply returns nothing and its summary says that downloads go in the order they were taken. Adding a date to SiteUpdates would mean inventing something the server may not send.

Some limits follow from the data. A row is replaced whole, so a changed address that arrives without Line1 loses the old Line1. Neither response carries deletions, so Apply never removes a row for having disappeared on the server. Rows that share an ID of 0 collapse into one, which is right only if the server always sets IDs; that should still be checked against the service. The date comparison also assumes both LastUpdate values are in the same time zone.

Tests should pin the 7, 9, 12 example with its order and its new date, the same-date case, and the refusal of an older download with both Addresses and LastUpdate untouched. One more should check that the argument's own list keeps its count, and one that serialising an Address produces no RowID. The sites need the rename-and-add case. Existing code that reads or assigns the lists should compile and behave as before, since every current property keeps its name, type and initial value.

@@ -56,10 +56,20 @@
     }
 
     // Rows of the change-based download (UnitOfWork.LazyOnlineUpdate), whose tables this app's
-    // repository does not create.
+    // repository does not create. A download carries changed rows only; Apply folds a later one
+    // into an earlier one by row ID.
 
-    public class Address
+    /// <summary>
+    /// A row that keeps the same ID in every download.
+    /// </summary>
+    internal interface IChangedRow
     {
+        long RowID { get; }
+    }
+
+    public class Address : IChangedRow
+    {
+        long IChangedRow.RowID => AddressID;
         public long AddressID { get; set; }
         public string Line1 { get; set; }
         public string PostCode { get; set; }
@@ -69,10 +79,27 @@
     {
         public DateTime LastUpdate { get; set; }
         public List<Address> Addresses { get; set; } = new List<Address>();
+
+        /// <summary>
+        /// Folds a later download into this one. Returns false, and changes nothing, when the
+        /// download given is older than this one.
+        /// </summary>
+        public bool Apply(AddressChangesResponse later)
+        {
+            if (later.LastUpdate < LastUpdate)
+            {
+                return false;
+            }
+
+            Addresses = ChangedRows.Merge(Addresses, later.Addresses);
+            LastUpdate = later.LastUpdate;
+            return true;
+        }
     }
 
-    public class Site
+    public class Site : IChangedRow
     {
+        long IChangedRow.RowID => SiteID;
         public long SiteID { get; set; }
         public string Name { get; set; }
     }
@@ -80,6 +107,15 @@
     public class SiteUpdates
     {
         public List<Site> Sites { get; set; } = new List<Site>();
+
+        /// <summary>
+        /// Folds a later download into this one. The updates carry no date, so they have to be
+        /// applied in the order they were taken.
+        /// </summary>
+        public void Apply(SiteUpdates later)
+        {
+            Sites = ChangedRows.Merge(Sites, later.Sites);
+        }
     }
 
     public class ExternalIdentifier
@@ -98,4 +134,36 @@
         public decimal Quantity { get; set; }
         public DateTime Date { get; set; }
     }
+
+    internal static class ChangedRows
+    {
+        /// <summary>
+        /// A new list with each row once: a later row takes the place of the earlier row with
+        /// its ID, and rows not seen before follow at the end.
+        /// </summary>
+        public static List<TRow> Merge<TRow>(List<TRow> earlier, List<TRow> later)
+            where TRow : IChangedRow
+        {
+            var merged = new List<TRow>();
+            var positions = new Dictionary<long, int>();
+
+            foreach (var rows in new[] { earlier, later })
+            {
+                foreach (var row in rows)
+                {
+                    if (positions.TryGetValue(row.RowID, out var position))
+                    {
+                        merged[position] = row;
+                    }
+                    else
+                    {
+                        positions.Add(row.RowID, merged.Count);
+                        merged.Add(row);
+                    }
+                }
+            }
+
+            return merged;
+        }
+    }
 }
